Entity dimensions go wrong in two related ways today. When two adjacent levels of a hierarchy are kept in the same warehouse table, the build still adds a foreign key from that table to its own SYS_KEY, which is meaningless and breaks loading. The index list also covers only the lowest level's key, so the other level tables and the foreign-key columns that snowflake joins run on have no index. Levels that share a table should not be linked to each other, and every level table and every real foreign-key column should get an index.

The builder turns an entity dimension into warehouse tables in two passes. CreateLevelColumn walks the levels and reuses a table when a level's DwTable matches one already built. CreateHieColumn then walks each hierarchy, sorts its level references and, for every pair of adjacent levels whose lower member has a ForeignKey, adds a foreign key from the lower level's table to the SYS_KEY of the next one up. GetIndex returns one index statement, for the lowest level only.

The first weakness is in CreateHieColumn. It looks up the child table and the master table separately by DbTableName, then checks only whether the child already has a foreign key to the master's FullName. It never asks whether the two levels are in the same table. Since CreateLevelColumn deliberately lets several levels share one DwTable, a flattened part of a dimension ends up with a foreign key that points back at its own table. Take a Product level in D_Product and a Brand level also in D_Product, with a hierarchy from Product up to Brand whose Product reference carries ForeignKey "Brand_Key". Today both lookups return the same D_Product table, it has no foreign key to D_Product yet, and AddForeignKey("Brand_Key", "SYS_KEY", D_Product) is called. Each row's Brand_Key would have to match the SYS_KEY of some row in the same table, which is not what a shared table means: the brand attributes are already columns of that row.

The second weakness is GetIndex. Its comment says only the lowest level gets an index, and the summary calls this temporary. In a snowflake dimension every join from a child table to its master runs over the foreign-key column, and lookups into a master table run over its key, yet none of those columns get an index. With Product in D_Product (key Product_Code) and Category in D_Category (key Category_Code), and a Product-to-Category reference with ForeignKey "Category_Key", the present result is a single string built from IdxStr with D_Product, D_Product and "Product_Code,SYS_TIMESTAMP".

Both problems turn on the same question: does this pair of adjacent levels really produce a foreign key? I want that decision in one place, so that the index list and the foreign keys can never disagree. I add a private static IsSnowflakeLink that takes the lower level reference and the master level and returns true only when the reference has a ForeignKey and the two DwTable values differ. CreateHieColumn uses it in place of the plain ForeignKey check, and GetIndex uses it when deciding which foreign-key columns to index. The comparison is plain ordinal equality, the same == that CreateLevelColumn uses to decide whether two levels share a table. If I compared case-insensitively, two tables that CreateLevelColumn builds separately because their names differ only in case would be treated as one, and their real link would be dropped.

The sorting of level references also moves into a small helper, GetSortedLevelRefs, because GetIndex now needs to walk the hierarchies in exactly the same order as CreateHieColumn. Duplicating the ToList and Sort with LevelRefInfoCompare would invite the two from drifting apart.

Inside CreateHieColumn I keep the DbTableName lookups as they are. CreateLevelColumn matches on Name while this method matches on DbTableName. That inconsistency may be deliberate, if DbTableName is the raw table name and Name something qualified, so I leave it alone rather than change which table is found. I only hoist levelRefs[i + 1].LevelInfo into a local masterLevel, since it is now needed for the check as well as for the lookup, and I replace levelRefs[i] in the child lookup with the existing levelRefInfo local, which is the same object. The existing guard against adding the same foreign key twice stays, as does the comment about stopping one short of the end.

For GetIndex, the lowest level keeps exactly the statement it has today: DwTable in both of the first two placeholders and the key joined with SYS_TIMESTAMP. Index names that already exist in deployed databases probably come from that first placeholder, so I keep its value for this index.

Every other level table then gets one index on its key. I walk dim.LevelInfos in order and skip a table once it has been indexed, starting with the lowest level's table already in the list. A table shared by several levels is indexed once, on the key of the first level stored in it. That matches CreateLevelTable, which calls AddSysKey with the DwKey of the level that created the table, so the indexed column is the one the surrogate key is built from. These indexes also pass DwTable as the first placeholder. That cannot collide with the lowest level's index, because each table is visited only once.

Foreign-key columns are indexed last. For each hierarchy I walk the adjacent pairs, keep only those where IsSnowflakeLink is true, and add an index on the child table over the ForeignKey column. The table name alone is already used as the name part for the key index, so the first placeholder becomes the table name, an underscore and the column name. CreateHieColumn adds a key only when the child does not already reference that master, so a second hierarchy over the same two tables, even with a different ForeignKey name, adds nothing. To mirror that, I deduplicate on the pair of child and master DwTable, not on the column name. Otherwise a second name for the same link would produce an index on a column that AddForeignKey never created. I assume AddForeignKey also adds the foreign-key column to the child table, since nothing else in this builder creates it. That still has to be checked in the table model.

With the same example dimension, the new GetIndex returns three statements. The first is the unchanged D_Product one over "Product_Code,SYS_TIMESTAMP". The second uses D_Category, D_Category and Category_Code. The third uses D_Product_Category_Key, D_Product and Category_Key. If the Brand level is added in D_Product with its own hierarchy and ForeignKey "Brand_Key", nothing more is produced. D_Product is already indexed, and the Product-to-Brand pair is not a snowflake link. CreateHieColumn likewise no longer calls AddForeignKey for that pair.

Edge cases are mostly covered by the loop bounds already present. A hierarchy with one level yields no pairs in either method. A dimension with a single level returns only the lowest-level index, exactly as before. A ForeignKey set on a pair whose levels share a table is now ignored, which is the intended fix. The longer name part built from table and column may run into identifier length limits on some databases, depending on how IdxStr wraps it. That is worth a look, but it does not change the behaviour for dimensions that have no foreign keys.

Callers construct the builder with a data source name and use it through the base class, and none of the public signatures change. GetIndex returns more statements for dimensions with several tables, and CreateHieColumn produces fewer foreign keys where levels share a table. Both are the outcomes the task asks for. The comments that no longer hold are updated: the GetIndex summary and the comment claiming only the lowest level is indexed. The shared-table comment in CreateLevelColumn gains a sentence saying such levels are not linked.

A test should build an entity dimension with a shared table and a separate master table. It should assert that the shared table has no foreign key to itself, and that the separate master is referenced once even when two hierarchies cover the same pair. It should also pin down the exact GetIndex output, including the unchanged first statement, one statement per distinct table, and one per distinct child-master link.

@@ -44,7 +44,7 @@
             foreach (ILevelInfo levelInfo in dim.LevelInfos)
             {
                 // A level sharing a DwTable with an earlier one reuses that table and adds its
-                // columns to it.
+                // columns to it. No foreign key is created between levels that share a table.
                 IDataTableInfo dataTable = dataTables.Find(m => m.Name == levelInfo.DwTable);
 
                 dataTable = CreateLevelTable(dim, levelInfo, dataTable);
@@ -66,22 +66,23 @@
         {
             foreach (IHieInfo hieInfo in dim.HieInfos)
             {
-                List<ILevelRefInfo> levelRefs = hieInfo.LevelRefs.ToList();
-                levelRefs.Sort(new LevelRefInfoCompare());
+                List<ILevelRefInfo> levelRefs = GetSortedLevelRefs(hieInfo);
                 // Stops one short of the end so levelRefs[i + 1] always exists. The top level
                 // never gets a foreign key.
                 for (int i = 0; i < levelRefs.Count - 1; i++)
                 {
                     IDataTableInfo dataTableMaster = null;
                     ILevelRefInfo levelRefInfo = levelRefs[i];
+                    ILevelInfo masterLevel = levelRefs[i + 1].LevelInfo;
 
                     //创建外键
                     //创建外键之前要检查，该表的外键是否存在，如果存在，就不创建。
                     //检查的时候，检查下一个表是否相等
-                    if (!string.IsNullOrEmpty(levelRefInfo.ForeignKey))
+                    // Levels that share one table are not linked: see IsSnowflakeLink.
+                    if (IsSnowflakeLink(levelRefInfo, masterLevel))
                     {
-                        IDataTableInfo dataTable = dataTables.Find(m => m.DbTableName == levelRefs[i].LevelInfo.DwTable);
-                        dataTableMaster = dataTables.Find(m => m.DbTableName == levelRefs[i + 1].LevelInfo.DwTable);
+                        IDataTableInfo dataTable = dataTables.Find(m => m.DbTableName == levelRefInfo.LevelInfo.DwTable);
+                        dataTableMaster = dataTables.Find(m => m.DbTableName == masterLevel.DwTable);
 
                         // Skipped when the table already references this master, so a second
                         // hierarchy over the same tables does not add the key twice.
@@ -133,19 +134,88 @@
         }
 
         /// <summary>
-        /// 获取索引 暂时是最低级的key
+        /// 获取索引：最低级的key，其他级别表的key，以及雪花结构中的外键列
         /// </summary>
         /// <param name="dim">维度类</param>
         /// <returns></returns>
         public override List<string> GetIndex(IDimInfo dim)
         {
             List<string> indexs = new List<string>();
-            // Only the lowest level gets an index, on its key together with SYS_TIMESTAMP. DwTable
+            // The lowest level keeps its index on its key together with SYS_TIMESTAMP. DwTable
             // fills both of the first two placeholders of IdxStr.
             ILevelInfo level = dim.MinLevel();
             string crt_Index = string.Format(IdxStr, level.DwTable, level.DwTable, level.DwKey + ",SYS_TIMESTAMP");
             indexs.Add(crt_Index);
+
+            // Every other level table gets one index on the key of the first level stored in it,
+            // the key its SYS_KEY is built from. A shared table is indexed only once.
+            List<string> indexedTables = new List<string>();
+            indexedTables.Add(level.DwTable);
+            foreach (ILevelInfo levelInfo in dim.LevelInfos)
+            {
+                if (indexedTables.Contains(levelInfo.DwTable))
+                {
+                    continue;
+                }
+                indexedTables.Add(levelInfo.DwTable);
+                indexs.Add(string.Format(IdxStr, levelInfo.DwTable, levelInfo.DwTable, levelInfo.DwKey));
+            }
+
+            // Foreign-key columns are indexed so that joins from a child table to its master stay
+            // cheap. Only links that CreateHieColumn really creates are indexed, once per pair of
+            // child and master table. The index name adds the column to the table name, because
+            // the table name alone is already taken by the key index above.
+            List<string> indexedLinks = new List<string>();
+            foreach (IHieInfo hieInfo in dim.HieInfos)
+            {
+                List<ILevelRefInfo> levelRefs = GetSortedLevelRefs(hieInfo);
+                for (int i = 0; i < levelRefs.Count - 1; i++)
+                {
+                    ILevelRefInfo levelRefInfo = levelRefs[i];
+                    ILevelInfo masterLevel = levelRefs[i + 1].LevelInfo;
+                    if (!IsSnowflakeLink(levelRefInfo, masterLevel))
+                    {
+                        continue;
+                    }
+
+                    string table = levelRefInfo.LevelInfo.DwTable;
+                    string link = table + "|" + masterLevel.DwTable;
+                    if (indexedLinks.Contains(link))
+                    {
+                        continue;
+                    }
+                    indexedLinks.Add(link);
+                    indexs.Add(string.Format(IdxStr, table + "_" + levelRefInfo.ForeignKey, table, levelRefInfo.ForeignKey));
+                }
+            }
             return indexs;
+        }
+
+        /// <summary>
+        /// 取层次的级别引用，按级别排序
+        /// </summary>
+        /// <param name="hieInfo"></param>
+        /// <returns></returns>
+        private static List<ILevelRefInfo> GetSortedLevelRefs(IHieInfo hieInfo)
+        {
+            List<ILevelRefInfo> levelRefs = hieInfo.LevelRefs.ToList();
+            levelRefs.Sort(new LevelRefInfoCompare());
+            return levelRefs;
+        }
+
+        /// <summary>
+        /// 判断相邻两个级别之间是否需要外键
+        /// </summary>
+        /// <param name="levelRefInfo">下级的级别引用</param>
+        /// <param name="masterLevel">上级</param>
+        /// <returns></returns>
+        private static bool IsSnowflakeLink(ILevelRefInfo levelRefInfo, ILevelInfo masterLevel)
+        {
+            // Two levels kept in one table are a flattened part of the dimension: the master's
+            // columns are already in the same row, so a key back to the table's own SYS_KEY would
+            // be wrong. Tables are compared the same way CreateLevelColumn matches them.
+            return !string.IsNullOrEmpty(levelRefInfo.ForeignKey)
+                && levelRefInfo.LevelInfo.DwTable != masterLevel.DwTable;
         }
     }
 }
